When a catalogue call on GetAuctionDetails goes wrong, the caller learns almost nothing. Inserting, displaying or accepting a catalogue gives back null and the exception is lost. The acceptance check returns "1" when the stored value is "1", when no row comes back and when the data layer throws.

Callers should be able to find out, after any of the four catalogue calls, whether it failed and with which exception, and how many rows it returned. A page could then tell a missing catalogue from a broken lookup. Existing return values must stay exactly as they are.

The four catalogue methods share one shape. Each builds a Dataaccess and a Hashtable inside a try block, runs one procedure and returns the outcome. Each then catches Exception into a variable called ex that nothing ever reads. Three of them answer a failure with null, and CheckCatalogueAcceptStatus answers it with "1". The exception, the only thing that says what went wrong, is gone by the time the caller gets control back.

CheckCatalogueAcceptStatus is the worst case, because it folds three situations into one string. It indexes Rows[0][0] directly, so an empty result throws IndexOutOfRangeException, the catch turns that into "1", and a data layer failure takes the same route. The comment above it even admits that "1" can come from the data or from a failure. CheckBuyerScreen keeps that string as its status, so it has no way to ask which of the three it received.

The null-returning methods are slightly better, since null does mean something unusual happened, but they still do not say what. Catalogue_View calls InsertCatalogueStatus without using its return value at all, so a failed acceptance passes there without a trace. If the object remembers what happened, a page like that can look afterwards without restructuring its call.

The tempting fix is to let the exceptions out, or to return something other than "1" on failure. I rule both out. Pages that rely on these methods never throwing would start to break, and a status string that nobody expects is probably compared somewhere against the values in use today. What callers need is extra information next to the existing result, not a different result.

So I add two read-only properties to the class. CatalogueError holds the exception caught by the last catalogue method, or null if none was caught. CatalogueRowCount holds the number of rows in the table that call returned. This suits a class that already carries its inputs as properties, and a caller that ignores both sees no change. An out parameter or a new result type would force new signatures or a second set of methods for the same four operations.

I want two properties and not one because an empty result is not an error. If I simply stored whatever the current catch in CheckCatalogueAcceptStatus receives, a bidder with no catalogue row would show up as an IndexOutOfRangeException, and the caller would have to inspect exception types to separate that from a real failure. With a count, the answer is direct: a non-null error means failure, a null error with a count of zero means nothing was found, and a null error with a positive count means the string came from the data.

Recording has to happen in two steps: clear the old values when a call starts, and store the new ones when it ends. Writing that out four times invites one copy to forget the reset, which would leave a stale exception beside a successful result. I therefore move the try and catch into one private helper, RunCatalogueProcedure, which takes the procedure name and the parameters. The public methods are left to fill their Hashtable and hand it over.

Moving the Hashtable work out of the try does not open a new way to throw. Each table is freshly created and receives distinct literal keys, and a Hashtable accepts null values, so an unset Rfqid or filename is still added without complaint. The construction of Dataaccess is different: I know nothing that rules out an exception there, so it stays inside the try. The helper also keeps it as a local variable, so the dataaccess field is still left untouched by these calls, and the comment on that field needs only to say where the local now lives.

Take a lookup that comes back with no rows. Under the present lines CheckCatalogueAcceptStatus throws at Rows[0], catches its own exception and returns "1", and that is all anyone knows. Under the new lines the helper returns the empty table, sets CatalogueRowCount to 0 and leaves CatalogueError null. The method sees the zero and returns "1" without raising anything. The string is the same, but the caller can now see that it stands for an absent row.

Now take the same call when the data layer throws, say an InvalidOperationException. Today the result is again "1" and the exception disappears. With the helper the result is still "1", CatalogueRowCount is 0, and CatalogueError is that very exception object. If one row comes back whose first cell holds 1, the string is "1" once more, but the count is 1 and the error is null. DisplayCatalogue under the same exception returns null as before, with the exception kept beside it.

Should the data layer ever hand back a null table without throwing, the behaviour also holds. DisplayCatalogue returns that null today and would go on doing so. CheckCatalogueAcceptStatus hits a NullReferenceException today and answers "1"; the helper counts a null table as zero rows, so the answer is still "1". A DBNull in the first cell continues to give an empty string, because the ToString call on the cell is unchanged.

The count needs careful wording for the two insert methods. It is the number of rows the procedure sends back, not the number it writes, and whether insertcatalogue and insertcatalogueacceptance return any rows at all still has to be checked. For those two, CatalogueError is the value to look at, and the property comment should say that the count covers returned rows only. Both properties describe only the latest catalogue call on that instance, so a caller making two calls in a row has to read them in between.

Procedure names and parameter keys have to stay exactly as they are, including the fact that DisplayCatalogue sends @rfqid and @memberid while CheckCatalogueAcceptStatus sends @Rfqid and @MemberID to the same procedure. Aligning the spelling would be harmless on many servers, but it has nothing to do with this need. The comments do need care: the one on CheckCatalogueAcceptStatus blames an IndexOutOfRangeException that no longer occurs, and the opening comment should mention that these methods hold exceptions back.

A test should pin the three faces of "1": a stored 1, an empty result and a thrown exception must all return "1" while differing in CatalogueError and CatalogueRowCount. It should also run a failing call followed by a good one on the same object and check that the error goes back to null, since the reset is the easiest part to lose. For the other three methods, a failure must still give null and must expose the same exception. The helper creates its own Dataaccess, so such tests probably need a real database, or an unreachable one for the failure case.

@@ -5,7 +5,9 @@
  * passes it, with a procedure name, to Dataaccess. Each method builds a new Dataaccess, so no
  * Dataaccess object is reused between calls. Results come back as a DataTable, or as the first
  * cell of the first row for the string-returning methods. Nothing is checked before a call, so any
- * property a method reads must be set first.
+ * property a method reads must be set first. The four catalogue methods hold exceptions back
+ * instead of letting them through; CatalogueError and CatalogueRowCount tell how the last of
+ * those calls went.
  */
 using System;
 using System.Data;
@@ -29,8 +31,9 @@
 		public string PurchasinggroupId { get; set; }
 	 
 		/// <summary>
-		/// Most methods overwrite this field with a new instance. The four catalogue methods
-		/// declare a local of the same name instead, which leaves this field unchanged.
+		/// Most methods overwrite this field with a new instance. The four catalogue methods go
+		/// through RunCatalogueProcedure, which declares a local of the same name instead and so
+		/// leaves this field unchanged.
 		/// </summary>
 		Dataaccess dataaccess;
 		string strAuctionId = string.Empty;
@@ -93,6 +96,24 @@
             get;
             set;
         }
+        /// <summary>
+        /// The exception caught during the last catalogue call on this object. Null when that call
+        /// went through, and before any catalogue method has been called.
+        /// </summary>
+        public Exception CatalogueError
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// The number of rows the last catalogue call returned, not the number it wrote. It is 0
+        /// when the call failed as well as when nothing was found, so read CatalogueError first.
+        /// </summary>
+        public int CatalogueRowCount
+        {
+            get;
+            private set;
+        }
         #region Methods
 
   
@@ -140,87 +161,84 @@
         /// <summary>
         /// Stores the name held in the filename property against Rfqid. Any exception is caught and
         /// turned into a null return, so callers must check for null before using the table.
+        /// CatalogueError then holds the exception.
         /// </summary>
         public DataTable InsertCatalogue()
         {
-            DataTable dt = new DataTable();
+            Hashtable hash = new Hashtable();
+            hash.Add("@rfqid", Rfqid);
+            hash.Add("@cataloguename", filename);
+            return RunCatalogueProcedure("insertcatalogue", hash);
+           
+        }
+
+        /// <summary>
+        /// Looks up the catalogue for Rfqid and Memberid and returns null on any exception, which
+        /// CatalogueError then holds.
+        /// </summary>
+        public DataTable DisplayCatalogue()
+        {
+            Hashtable hash = new Hashtable();
+            hash.Add("@rfqid", Rfqid);
+            hash.Add("@memberid", Memberid);
+            return RunCatalogueProcedure("getcataloguename", hash);
+           
+        }
+
+        /// <summary>
+        /// Records Memberid against the catalogue named by filename for Rfqid and returns null on
+        /// any exception, which CatalogueError then holds.
+        /// </summary>
+        public DataTable InsertCatalogueStatus()
+        {
+            Hashtable hash = new Hashtable();
+            hash.Add("@rfqid", Rfqid);
+            hash.Add("@memberid", Memberid);
+            hash.Add("@cataloguename", filename);
+            return RunCatalogueProcedure("insertcatalogueacceptance", hash);
+        }
+        /// <summary>
+        /// Calls the same procedure as DisplayCatalogue but returns only the first cell as text.
+        /// An exception and an empty result both yield "1", which the data can hold as well. To
+        /// tell them apart, read CatalogueError (set only after an exception) and then
+        /// CatalogueRowCount (0 when no row came back).
+        /// </summary>
+        public string CheckCatalogueAcceptStatus()
+        {
+            Hashtable hash = new Hashtable();
+            hash.Add("@Rfqid", Rfqid);
+            hash.Add("@MemberID", Memberid);
+            DataTable dt = RunCatalogueProcedure("getcataloguename", hash);
+            if (CatalogueRowCount == 0)
+            {
+                return "1";
+            }
+            return dt.Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        /// Runs one catalogue procedure and records how it went in CatalogueError and
+        /// CatalogueRowCount. Both are reset first, so nothing from an earlier call remains. Any
+        /// exception is caught and turned into a null return.
+        /// </summary>
+        private DataTable RunCatalogueProcedure(string procedureName, Hashtable hash)
+        {
+            CatalogueError = null;
+            CatalogueRowCount = 0;
             try
             {
                 Dataaccess dataaccess = new Dataaccess();
-                Hashtable hash = new Hashtable();
-                hash.Add("@rfqid", Rfqid);
-                hash.Add("@cataloguename", filename);
-                return  dataaccess.GetDatatableExecuteStoreProcedure("insertcatalogue", hash);
+                DataTable dt = dataaccess.GetDatatableExecuteStoreProcedure(procedureName, hash);
+                if (dt != null)
+                {
+                    CatalogueRowCount = dt.Rows.Count;
+                }
+                return dt;
             }
             catch (Exception ex)
             {
-               return null;
-            }
-           
-        }
-
-        /// <summary>
-        /// Looks up the catalogue for Rfqid and Memberid and returns null on any exception.
-        /// </summary>
-        public DataTable DisplayCatalogue()
-        {
-            DataTable dt = new DataTable();
-            try
-            {
-                Dataaccess dataaccess = new Dataaccess();
-                Hashtable hash = new Hashtable();
-                hash.Add("@rfqid", Rfqid);
-                hash.Add("@memberid", Memberid);
-                return dataaccess.GetDatatableExecuteStoreProcedure("getcataloguename", hash);
-            }
-            catch (Exception ex)
-            {
+                CatalogueError = ex;
                 return null;
-            }
-           
-        }
-
-        /// <summary>
-        /// Records Memberid against the catalogue named by filename for Rfqid and returns null on
-        /// any exception.
-        /// </summary>
-        public DataTable InsertCatalogueStatus()
-        {
-            DataTable dt = new DataTable();
-            try
-            {
-                Dataaccess dataaccess = new Dataaccess();
-                Hashtable hash = new Hashtable();
-                hash.Add("@rfqid", Rfqid);
-                hash.Add("@memberid", Memberid);
-                hash.Add("@cataloguename", filename);
-                return dataaccess.GetDatatableExecuteStoreProcedure("insertcatalogueacceptance", hash);
-            }
-            catch (Exception ex)
-            {
-                return null;
-
-            }
-        }
-        /// <summary>
-        /// Calls the same procedure as DisplayCatalogue but returns only the first cell as text.
-        /// Any exception, including IndexOutOfRangeException when no row comes back, yields "1", so
-        /// a returned "1" can come from either the data or a failure.
-        /// </summary>
-        public string CheckCatalogueAcceptStatus()
-        {
-            DataTable dt = new DataTable();
-            try
-            {
-                Dataaccess dataaccess = new Dataaccess();
-                Hashtable hash = new Hashtable();
-                hash.Add("@Rfqid", Rfqid);
-                hash.Add("@MemberID", Memberid);
-                return dataaccess.GetDatatableExecuteStoreProcedure("getcataloguename", hash).Rows[0][0].ToString();
-            }
-            catch (Exception ex)
-            {
-                return "1";
             }
         }
 
